The model tests each pin a single case. Round is only tried with values outside both ranges, so nothing shows that a value exactly on a limit, or well inside the range, comes back unchanged. Thinning is only tried with one positive spike in the middle of the recording, so a dip below zero or a spike in the first or last step could be lost unnoticed. Stability is only fed one rising ramp. Each test should cover these neighbouring cases as well, so that clamping, peak keeping and spread counting are really pinned down.

The file tests three model classes. For MonitorData, the one Fact sets Threshold to 31 and PhotolepsyPct to 120, then -11 and -15. It checks that Round brings them to 30, 100 and -10. Every input lies outside the range. A Round that set both fields to the nearest limit whatever their value would pass this test, and so would one whose comparison was off by one at the edge. An in-range value and a value sitting exactly on a limit are the cases the test leaves open.

I keep the existing Fact unchanged. I add two Theories beside it, one per field, so a failure names the field and the input. For Threshold the rows are 31→30, 30→30, 0→0, -10→-10 and -11→-10. For PhotolepsyPct they are 120→100, 100→100, 55→55, -10→-10 and -15→-10. Each row sets only the field under test and calls Round.

I make the parameters int rather than double. The current test assigns int literals to both properties and compares them with Assert.Equal(30, high.Threshold). That compiles whether the properties are int or double. Int parameters keep that same property, while double parameters would break if either property turns out to be an int. All the chosen values are whole numbers, so a Round that also rounds fractions leaves them alone. The limits used are the ones the existing asserts and comments already state.

The LoggingDataSource test builds 3000 samples with a single 90 at index 1501 and zeros elsewhere. It checks that 2000 points remain and that the largest value is 90. Its own comment says each step of three keeps both its minimum and its maximum. Only the maximum half of that claim is exercised, though, and only for a step in the middle of the recording.

I turn it into a Theory over the position and the value of the lone spike. The rows are 1501 with 90 (the present case), 1501 with -8, 0 with 90, and 2999 with -8. The dip is chosen as -8 so it stays inside the -10 floor even if the value the source reads is the clamped one. Index 0 falls in the first step of three and 2999 in the last, which pins the edges of the stepping. The step boundaries at 0..2 and 2997..2999 follow from the comment's 1000 steps of three.

The asserts collect source.ToArray().Select(p => p.Value) once. For a positive peak, the maximum must equal it and the minimum must be 0. For a dip, the minimum must equal it and the maximum must be 0. The second check holds because every other sample is zero. It also keeps the existing guarantee that nothing larger than the spike appears. The count of 2000 stays asserted for every row.

Take the dip row at index 1501. Under the present lines there is no such case. Under the new lines, step 500 covers samples 1500 to 1502 and has minimum -8 and maximum 0. That step contributes both points, so values.Min() is -8, values.Max() is 0, and the count is still 2000. For the row at index 0, the first step's maximum is 90, so values.Max() is 90.

The Sensor test feeds levels 1040, 1050 and 1060 at 0, 50 and 100 ms against a VR value of 200 with BasePhotolepsy 1000. Its comment states these give graph values -4, -5 and -6, a spread of 2 on a mean of -5, and the expected StabilityValue is 60. Spread and mean do not depend on the order the samples arrive in. Yet only a steadily rising ramp is tried. A stability that used the first and last samples instead of the true extremes would pass.

I make it a Theory with three level parameters. The rows are 1040/1050/1060, 1060/1050/1040 and 1050/1060/1040. In the last row the extremes sit at the second and third positions and the middle value comes first. In every order the window holds -4, -5 and -6, so the spread is 2 and the mean is -5, and the expected 60 stays the same. The times stay 0, 50 and 100 ms as built from the index. Only the level array changes to new[] { first, second, third }. The comment is reworded to say the order of arrival does not matter.

The setup is otherwise untouched. The uninitialized ApplicationSetting, the handler attached before PersistenceStart, the locked AddRange on commData's SyncRoot, the five-second wait and the Dispose in finally all stay as they are. Each Theory row builds its own sensor, so rows do not share state. Renaming is unnecessary: the method names stay, and the file header is adjusted so it mentions that peaks and dips are both kept and that Round's boundaries are covered. No check is dropped or loosened. Every original assertion is still made by one of the rows, and no new import is needed since Theory and InlineData come from Xunit, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Tests three model classes. MonitorData.Round clamps values into fixed ranges, and
- * LoggingDataSource thins long recordings while keeping their peaks. Sensor works out a stability
+ * Tests three model classes. MonitorData.Round clamps values into fixed ranges and leaves values on
+ * or inside their limits alone, and LoggingDataSource thins long recordings while keeping their
+ * peaks and dips. Sensor works out a stability
  * value from samples placed straight into its private reply list, and it reports that value
  * through PropertyChanged.
  */
@@ -34,28 +35,66 @@
             Assert.Equal(-10, low.Threshold);
             Assert.Equal(-10, low.PhotolepsyPct);
         }
+
+        [Theory]
+        [InlineData(31, 30)]
+        [InlineData(30, 30)]
+        [InlineData(0, 0)]
+        [InlineData(-10, -10)]
+        [InlineData(-11, -10)]
+        public void RoundKeepsThresholdWithinItsLimits(int threshold, int expected)
+        {
+            // Values on a limit or inside the range come back unchanged.
+            var data = new MonitorData() { Threshold = threshold };
+            data.Round();
+            Assert.Equal(expected, data.Threshold);
+        }
+
+        [Theory]
+        [InlineData(120, 100)]
+        [InlineData(100, 100)]
+        [InlineData(55, 55)]
+        [InlineData(-10, -10)]
+        [InlineData(-15, -10)]
+        public void RoundKeepsGraphValueWithinItsLimits(int photolepsyPct, int expected)
+        {
+            var data = new MonitorData() { PhotolepsyPct = photolepsyPct };
+            data.Round();
+            Assert.Equal(expected, data.PhotolepsyPct);
+        }
     }
 
     public class LoggingDataSourceTests
     {
-        [Fact]
-        public void LongRecordingIsThinnedKeepingEachStepsPeak()
+        [Theory]
+        [InlineData(1501, 90)]
+        [InlineData(1501, -8)]
+        [InlineData(0, 90)]
+        [InlineData(2999, -8)]
+        public void LongRecordingIsThinnedKeepingEachStepsPeak(int index, int peak)
         {
             // 3000 samples give steps of three; each step keeps its minimum and its maximum.
-            var data = Enumerable.Range(0, 3000).Select(i => new MonitorData() { Time = TimeSpan.FromMilliseconds(i), PhotolepsyPct = i == 1501 ? 90 : 0 }).ToList();
-            // 1000 steps of three samples, each kept as two points, give the 2000 asserted; the
-            // lone 90 at sample 1501 is its step's maximum, so it survives.
+            var data = Enumerable.Range(0, 3000).Select(i => new MonitorData() { Time = TimeSpan.FromMilliseconds(i), PhotolepsyPct = i == index ? peak : 0 }).ToList();
+            // 1000 steps of three samples, each kept as two points, give the 2000 asserted; a lone
+            // peak above zero is its step's maximum and a lone dip below zero its minimum, so either
+            // survives, in the middle of the recording or in its first or last step.
             var source = new LoggingDataSource(0, data, 3000);
 
             Assert.Equal(2000, source.Count);
-            Assert.Equal(90, source.ToArray().Max(p => p.Value));
+            var values = source.ToArray().Select(p => p.Value).ToList();
+            Assert.Equal(peak, peak > 0 ? values.Max() : values.Min());
+            // Every other sample is zero, so the opposite extreme stays at zero.
+            Assert.Equal(0, peak > 0 ? values.Min() : values.Max());
         }
     }
 
     public class SensorTests
     {
-        [Fact]
-        public void StabilityOfAWindowBelowTheAxisCountsItsSpread()
+        [Theory]
+        [InlineData(1040, 1050, 1060)]
+        [InlineData(1060, 1050, 1040)]
+        [InlineData(1050, 1060, 1040)]
+        public void StabilityOfAWindowBelowTheAxisCountsItsSpread(int first, int second, int third)
         {
             // The settings' constructor needs WPF's colours; the sensor reads none of them here.
             ApplicationSetting.Object = (ApplicationSetting)FormatterServices.GetUninitializedObject(typeof(ApplicationSetting));
@@ -69,8 +108,9 @@
                 sensor.PersistenceStart(100);
 
                 // VR value 200 is the axis (threshold 0); light levels 1040, 1050 and 1060 give
-                // graph values -4, -5 and -6: a spread of 2 on a mean of -5.
-                var replies = new[] { 1040, 1050, 1060 }.Select((level, i) => new MonitorData() { Time = TimeSpan.FromMilliseconds(50 * i), VRValue = 200, Photolepsy = level });
+                // graph values -4, -5 and -6: a spread of 2 on a mean of -5, in whatever order the
+                // levels arrive.
+                var replies = new[] { first, second, third }.Select((level, i) => new MonitorData() { Time = TimeSpan.FromMilliseconds(50 * i), VRValue = 200, Photolepsy = level });
                 // The private list is reached by reflection and filled while holding the lock on
                 // its SyncRoot.
                 var commData = (List<MonitorData>)typeof(Sensor).GetField("commData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sensor);
